IntersectWith accepts a tolerance, so it returns an interval both when the two intervals truly overlap and when they are merely close. In the second case the result is the gap between them, and it looks exactly like an overlap. When the answer is null, nothing says how far apart the intervals were. Callers should be able to learn, from the same intersection query, how far apart the two intervals are: zero when they overlap or touch, the gap length otherwise, including when there is no result. Existing calls must keep their results and exceptions.

IntersectWith takes the larger of the two minimums and the smaller of the two maximums and hands both to the Interval constructor. For overlapping intervals that is the shared range. For intervals apart by no more than the tolerance, min ends up above max, the constructor swaps them, and what comes back is the empty stretch between the two. The comment above the calculation says as much, but the public documentation does not: its returns element is blank.

The trouble is that the two outcomes are indistinguishable. Take (0, 1) and (1.05, 2) with tolerance 0.1: min is 1.05, max is 1, and the result is (1, 1.05). Now take (0, 1.05) and (1, 2) with the same tolerance: min is 1, max is 1.05, and the result is again (1, 1.05). In the first case no point belongs to both intervals; in the second every point of the result does. A caller that measures the result as shared length is right once and wrong once, and nothing in the return value warns it.

The information exists inside the method and is thrown away. Whether min exceeds max is precisely the difference between a gap and an overlap, and min minus max is the size of the gap. Once the constructor has put the ends in order, that sign is lost. So the natural place to report it is the method that already computes both numbers, before they reach the constructor.

I add an overload of IntersectWith with an out parameter called separation, and let the two-argument form call it and discard the extra value. That keeps one copy of the checks and the calculation. Callers of the existing form still compile, still reach the same null check first, and get the same interval or null, because the conditions and the final construction are the same expressions as before.

Changing the result itself is the tempting alternative: return null for a gap, or a zero-length interval. I reject it because the present behaviour is described in the comment with a worked example, and some callers probably rely on receiving the gap. Storing a flag on the returned Interval is worse, since the fact concerns a pair of intervals and not the range itself, and it would go stale as soon as someone set an end. A caller can already ask a second time with tolerance zero to tell a gap from an overlap, but that costs another call and still gives no distance when the first answer is null.

I choose a distance over a boolean because it answers both questions. Zero means the intervals overlap or touch, and a positive value says by how much they miss. For that to be useful in the null case, separation has to be computed before the early return, so min and max move above the tolerance test. They are plain Math.Max and Math.Min calls with no side effects, so computing them earlier alters nothing for the existing path. With (0, 1) and (3, 5) at tolerance 0.1 the present code returns null and no more; the new overload returns null and a separation of 2.

For the first pair above, the overload returns (1, 1.05) with a separation of about 0.05, and for the second the same interval with a separation of zero. Touching intervals such as (0, 1) and (1, 2) have min equal to max, so the strict comparison gives zero, which matches the zero-length (1, 1) they already produce. Nested intervals work the same way: min stays below max and separation is zero.

Some corners deserve care. A negative tolerance demands a minimum amount of overlap, so (0, 2) and (1.95, 4) at -0.1 return null although they do overlap; separation is then zero, which is truthful, and it means null and separation must be read as separate facts. A NaN end makes the comparison false, so separation reads zero while the returned interval carries the NaN, as it does now. The null decision still adds the tolerance to an end instead of comparing separation against it; I leave that form alone so that rounding at the very limit cannot flip an existing answer.

The out parameter needs a value only on paths that return, so the argument and state exceptions can stay ahead of it in their present order. The documentation does need attention: the blank returns element should state the gap behaviour and point to the overload, the inline example should mention the separation, and the remark on the Minimum setter should say that both overloads throw on unordered ends.

Tests should pin the pair of inputs that share a result, checking equal intervals but different separations, with a small tolerance on the 0.05. I would also cover touching intervals, the null case with its distance of 2, the same pairs with the receiver and argument exchanged, and the negative tolerance case. A last check should confirm that the two-argument form agrees with the overload on each of these.

@@ -84,8 +84,8 @@
         {
             get { return _Minimum; }
             // The setters do not reorder. While Minimum is greater than Maximum, Length, MidPoint,
-            // Contains, Enlarge and IntersectWith throw, so call EnforceOrder after setting both
-            // ends.
+            // Contains, Enlarge and both IntersectWith overloads throw, so call EnforceOrder after
+            // setting both ends.
             set { _Minimum = value; }
         }
 
@@ -139,10 +139,39 @@
         /// </summary>
         /// <param name="interval">The second interval.</param>
         /// <param name="tolerance">The tolerance to consider.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The overlap of the two intervals, or the gap between them when they are apart by no more than
+        /// <paramref name="tolerance"/>; <see langword="null"/> when they do not meet within the tolerance.
+        /// </returns>
+        /// <remarks>
+        /// The result alone does not tell an overlap from a gap. Use the overload that reports the
+        /// separation when the difference matters.
+        /// </remarks>
         /// <exception cref="ArgumentException">Condition: <paramref name="interval"/> is not valid.</exception>
         /// <exception cref="InvalidOperationException">Condition: <see cref="Minimum"/> should not be greater than <see cref="Maximum"/>.</exception>
         public Interval IntersectWith(Interval interval, double tolerance)
+        {
+            double separation;
+            return IntersectWith(interval, tolerance, out separation);
+        }
+
+        /// <summary>
+        /// Finds the interval of intersection (overlap) between two intervals and within a given tolerance,
+        /// and reports how far apart the two intervals are.
+        /// </summary>
+        /// <param name="interval">The second interval.</param>
+        /// <param name="tolerance">The tolerance to consider.</param>
+        /// <param name="separation">
+        /// Zero when the intervals overlap or touch; otherwise the length of the gap between them.
+        /// It is set even when the result is <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The overlap of the two intervals, or the gap between them when they are apart by no more than
+        /// <paramref name="tolerance"/>; <see langword="null"/> when they do not meet within the tolerance.
+        /// </returns>
+        /// <exception cref="ArgumentException">Condition: <paramref name="interval"/> is not valid.</exception>
+        /// <exception cref="InvalidOperationException">Condition: <see cref="Minimum"/> should not be greater than <see cref="Maximum"/>.</exception>
+        public Interval IntersectWith(Interval interval, double tolerance, out double separation)
         {
             if (interval == null)
             {
@@ -158,6 +187,11 @@
             {
                 throw new InvalidOperationException("Minimum should not be greater than Maximum");
             }
+            double min = Math.Max(_Minimum, interval._Minimum);
+            double max = Math.Min(_Maximum, interval._Maximum);
+            // Both intervals are ordered here, so min is above max only when they are apart. The
+            // separation is set before the null return so that callers get it in that case too.
+            separation = min > max ? min - max : 0d;
             // Return null if there is no intersection between the intervals.
             if (_Minimum > interval._Maximum + tolerance || _Maximum < interval._Minimum - tolerance)
             {
@@ -168,10 +202,8 @@
             // Reaching here, the gap between the intervals is at most tolerance. If they overlap,
             // min <= max and the result is the overlap. If they are apart by less than tolerance,
             // min > max and the constructor swaps them, so the result is the gap: (0, 1) and
-            // (1.05, 2) with tolerance 0.1 give (1, 1.05). Touching intervals (0, 1) and (1, 2)
-            // give the zero-length (1, 1).
-            double min = Math.Max(_Minimum, interval._Minimum);
-            double max = Math.Min(_Maximum, interval._Maximum);
+            // (1.05, 2) with tolerance 0.1 give (1, 1.05) and a separation of about 0.05. Touching
+            // intervals (0, 1) and (1, 2) give the zero-length (1, 1) and a separation of zero.
             return new Interval(min, max);
         }
 
